When a fresh win-ranking response arrives, the game states from the previous one are thrown away, so a screen can show a player's current rank and points in a game but not whether they have moved. We want each game's state to say whether the response just before also held that game, what its rank was then, how many places it has climbed or fallen, and how far its total points have changed. A game seen for the first time, or without a usable rank, must not be shown as movement. Everything the state offers today stays as it is.

ParseWinRankingState accepts an existing object by ref and refills it. For the game states, it assigns a brand new list to m_gameStateList and then adds one freshly parsed GameState per dictionary. The old list is dropped at the very point where the old and new numbers for the same game are both within reach. The header comment even states this as a rule: nothing from an earlier parse survives.

The consequence is that a GameState only ever describes one moment. It has gameId, rank, lastPoint and totalPoint, all taken from a single dictionary. A ranking screen that wants to say "up three places" has to keep a reference to the list before each refresh and match the games up itself. ServerDataManager hands its own field to the parser by ref, and several ranking views loop over the resulting gameStateList, so each of those views would need the same bookkeeping, with the same chances of getting it wrong.

Take a game with gameId 7. One response gives rank 12 and totalPoint 340, and the next gives rank 9 and totalPoint 410. Under the present lines the second parse leaves a GameState with rank 9 and totalPoint 410, and the 12 and the 340 are gone from the object. With the new behaviour the same GameState still reports rank 9 and totalPoint 410, and also hasPrevious true, previousRank 12, rankChange 3 and totalPointChange 70.

The comparison belongs on GameState rather than in a separate table on the outer class. CasinoGrandPrixTopGameListItem receives a bare GameState through its Set method, so anything kept beside the list would have to be threaded through to it. With the values on the state itself, every place that already holds one can read them without a new parameter.

I consider having GameState keep a reference to its predecessor, which looks tidy but is a trap. The predecessor would hold its own predecessor, and so on, so every parse in a session would stay alive through one chain. Copying two integers and a flag avoids that. It also means that the comparison is fixed when the parse happens and does not depend on what anyone does with the old object later.

Matching has to go by gameId, not by position. Nothing in the parsing promises that the server sends games in the same order each time, and callers get the actual list, so one of them could have sorted it. GameRankingView already looks a game up by gameId, so the id is clearly how the program tells games apart. List.Find gives the first match, or null when there is none, and that covers the whole lookup.

The capture has to come before the assignment. I take obj.m_gameStateList into a local, then replace the member exactly as today. The existing comment says that a reference held to the old list keeps the old entries, and the parser now relies on that same property itself. On an object that has just been created there should be nothing to match, provided its list starts out empty rather than null, which is worth checking when making the change.

A game with no earlier entry needs care. If a missing predecessor were treated as zeros, a game first seen with totalPoint 150 would claim a gain of 150, which is false movement. So SetPrevious leaves the state untouched when it is given null, hasPrevious stays false, and totalPointChange returns 0 in that case. A caller that wants to tell "unchanged" from "never seen before" reads hasPrevious.

Rank needs a second rule, because 0 is also the fallback that ParseGameStates uses when the field is absent. A plain subtraction on a game that goes from rank 9 to a missing rank would give 9 minus 0, a climb of nine places, when the player has most likely dropped out of the ranking. In the other direction, 0 to 3 would look like a fall of three. rankChange therefore returns 0 unless both ranks are above zero. That check also covers a game with no earlier entry, since its previous rank is still 0.

Because of that rule, rankChange cannot always be turned back into the earlier rank, so I expose previousRank as well. A screen can then spot a player who has just entered the ranking: hasPrevious is true, previousRank is 0 and rank is positive. The earlier total does not need the same treatment, since totalPoint minus totalPointChange gives it whenever hasPrevious is true.

I leave totalPointChange signed. A total can probably go down when a new ranking period starts, and clamping that to zero would hide it, while guessing at a period boundary from the numbers alone would be speculation. The comment on the property says that a negative value is possible, and the view can decide what to do with it.

The comparison always runs against the parse immediately before. If the same response comes in twice, the second parse reports no movement, which is correct for that pair. If one response has no game states at all, the list is emptied as it is today, and the next parse finds nothing to compare with. Keeping a longer memory would mean deciding when it goes stale, and nothing here offers a basis for that. Entries without a gameId all fall back to 0 and would match one another, but such entries are already indistinguishable to any caller.

For existing callers nothing moves. The four current properties keep their sources and fallbacks, ParseGameStates keeps its signature, the list is still a new object on every parse, and its entries are added in the same order. An element that is not a dictionary still throws from the foreach. Two comments need to change with the behaviour: the header's claim that nothing survives a parse, and the ParseGameStates summary, which should say that the comparison is filled in separately.

A test should parse twice into the same object and pin the game 7 figures, with the second response listing its games in a different order to prove that matching goes by id. It should add a game that only appears the second time and expect hasPrevious false and both changes 0. It should cover a rank going from 9 to absent and from absent to 3, expecting rankChange 0 with previousRank 9 and 0. A third parse should compare with the second and not the first, and a list reference taken before a parse should still hold its old entries afterwards.

@@ -2,9 +2,10 @@
  * Turns a decoded server response, held as nested dictionaries and object lists, into win-ranking
  * data: the next reward threshold with its rewards, per-game rank and points, and skits with
  * optional presents. ParseWinRankingState creates the target when the ref is null and otherwise
- * reuses it. In both cases it replaces all three members, so nothing from an earlier parse
- * survives. Nested parsers read each field through Util.ParseInt or Util.ParseString with a
- * fallback of 0 where one is given.
+ * reuses it. In both cases it replaces all three members. All that outlives a parse is the rank
+ * and total point of each game, which the game states of the next parse carry along so that a
+ * screen can show movement. Nested parsers read each field through Util.ParseInt or
+ * Util.ParseString with a fallback of 0 where one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
         private int m_totalPoint;
 
+        /// <summary>
+        /// True when the parse before this one also held this game. The two previous values
+        /// stay 0 and mean nothing while it is false.
+        /// </summary>
+        private bool m_hasPrevious;
+
+        private int m_previousRank;
+
+        private int m_previousTotalPoint;
+
         public int gameId
         {
             get
@@ -53,9 +64,54 @@
             }
         }
 
-        /// <summary>
-        /// Each of the four fields is read with a fallback of 0. The instance is built directly
-        /// from one game-state dictionary.
+        public bool hasPrevious
+        {
+            get
+            {
+                return this.m_hasPrevious;
+            }
+        }
+
+        public int previousRank
+        {
+            get
+            {
+                return this.m_previousRank;
+            }
+        }
+
+        /// <summary>
+        /// Places climbed since the parse before, negative after a fall. A rank of 0 is also
+        /// what a missing field yields, so a move to or from 0 counts as no change.
+        /// </summary>
+        public int rankChange
+        {
+            get
+            {
+                if (this.m_rank <= 0 || this.m_previousRank <= 0)
+                {
+                    return 0;
+                }
+                return this.m_previousRank - this.m_rank;
+            }
+        }
+
+        /// <summary>
+        /// Difference in total point since the parse before. It is negative when the total went
+        /// down, and 0 when there is nothing to compare with.
+        /// </summary>
+        public int totalPointChange
+        {
+            get
+            {
+                return this.m_hasPrevious ? this.m_totalPoint - this.m_previousTotalPoint : 0;
+            }
+        }
+
+        /// <summary>
+        /// Each of the four response fields is read with a fallback of 0. The instance is built
+        /// directly from one game-state dictionary and has no previous values until SetPrevious
+        /// supplies them.
         /// </summary>
         public static WinRankingState.GameState ParseGameStates(Dictionary<string, object> gameStateJson)
         {
@@ -66,6 +122,22 @@
                 m_lastPoint = Util.ParseInt(gameStateJson, "lastPoint", 0),
                 m_totalPoint = Util.ParseInt(gameStateJson, "totalPoint", 0)
             };
+        }
+
+        /// <summary>
+        /// Only the values are copied. Keeping the earlier instance itself would chain all
+        /// parses together, since that instance would keep the one before it.
+        /// </summary>
+        public void SetPrevious(WinRankingState.GameState previous)
+        {
+            // Null means that the earlier parse did not hold this game.
+            if (previous == null)
+            {
+                return;
+            }
+            this.m_hasPrevious = true;
+            this.m_previousRank = previous.m_rank;
+            this.m_previousTotalPoint = previous.m_totalPoint;
         }
     }
 
@@ -296,7 +368,8 @@
             }
         }
         // Each list is replaced, not cleared. Any reference a caller held to the old list keeps
-        // the old entries.
+        // the old entries. The old game states are kept at hand here to compare the new ones with.
+        List<WinRankingState.GameState> previousStates = obj.m_gameStateList;
         obj.m_gameStateList = new List<WinRankingState.GameState>();
         if (response.ContainsKey("gameStates"))
         {
@@ -307,7 +380,10 @@
                 // be a dictionary or the cast throws.
                 foreach (Dictionary<string, object> current in list)
                 {
-                    obj.m_gameStateList.Add(WinRankingState.GameState.ParseGameStates(current));
+                    WinRankingState.GameState gameState = WinRankingState.GameState.ParseGameStates(current);
+                    // Games are matched by id, as their order may differ between responses.
+                    gameState.SetPrevious(previousStates.Find(x => x.gameId == gameState.gameId));
+                    obj.m_gameStateList.Add(gameState);
                 }
             }
         }
